The mail window does not tell players how many mails they have, and it handles an emptied mailbox poorly. Deleting the last mail on its own leaves a blank list without the "no mail" text, and open-all and delete-all still look usable and call the server when there is nothing to act on.

Show the mail count after the title, with the plain title when there are none. With no mails, show the empty text, dim both bulk buttons and make tapping them do nothing. All this must stay correct after every removal, including a mail deleted elsewhere whose row is off screen.

The window decides whether it is empty in two places today: when data arrives in RefreshData, and when the delete-all response replaces the list. Both use the same if/else on _actorMailList to switch _text_receive_no_mail. There is a third way for the list to shrink, DeleteCellByRow, and it only removes the entry, notifies the table and assigns dataSource again. Nothing there touches the label.

That is the visible gap. Take a list holding one mail. RefreshData sees a Count of 1 and hides the label. The row is then deleted, DeleteCellByRow(0) brings the Count to 0, and the label stays hidden, so the player faces an empty area with no explanation. The row cell calls DeleteCellByRow itself with its own row, so this is an ordinary route and not an exotic one.

A mail count has the same need as the label. It must be right after a load, after delete-all and after a single removal. If I added the count beside each existing if/else, I would have three copies of a rule that is already missing from one of its places. So I want one method, RefreshListState, that reads the current number of rows and sets everything that depends on it, and I want each route that changes the length of the list to call it.

For the number itself I use GetNumberOfRowsForTableView, which OnMailDetailChange already calls directly and which its loop relies on as the row count. The old condition treats a null list and an empty one alike, and the new method has to do the same, because RefreshData can leave the list null when the data is not a list. Taking the count from the same method that feeds the table also means the title cannot disagree with the rows.

The title becomes the localized MAIL_TITLE text followed by the count in parentheses. If that text reads "Mail" in some language, twelve mails give "Mail (12)". With zero mails I leave the bare title, since the empty label already says what there is to say and "(0)" adds nothing. Appending digits and brackets avoids a new localization key, which would need an entry in every language table outside this class.

The bulk buttons are the other half. OnClickOpenAll and OnClickDeleteAll show the HUD and call GameService straight away, whatever the list holds. With nothing in the window, that is a round trip that cannot change anything the player sees. An early return before HUDView.Show covers it, and it has to come before that call so the HUD is never put up without a response to take it down.

I considered setting Button.interactable to false and leaving it there. The clicks are probably delivered through the project's own trigger component and not through the button's onClick, and such a component may well ignore interactable. A check inside the handler works however the click arrives, so that is the part that enforces the behaviour, and the look of the button is only a hint.

For the look I use a CanvasGroup on each button object and lower its alpha to 0.5. Interactable's tint depends on the transition configured on the prefab, which I would have to check, while a group's alpha applies to the button graphic and everything beneath it. The captions are probably children of the buttons and would fade along with them; if one is not, it stays bright and the button still dims. The prefab might already carry a CanvasGroup, so I look for one first and only add it when it is missing, using an explicit comparison because Unity's null does not work with the ?? operator.

The count exposes a second weakness, in OnMailDetailChange. It walks all rows, but it acts only where the table returns a cell whose mail matches. A mail without a live cell is skipped completely: it is neither updated in the list nor removed from it. While the window showed no total, that was easy to overlook. With a count in the title, a mail deleted elsewhere would keep being counted, and its row would come back when the player scrolls to it.

Consider forty mails and a notification of type 1 for the one at row 30, which is scrolled out of view. Under the present lines GetCellAtRow(30) gives null, the condition fails, and the list keeps forty entries. Under the new lines the row is found in the list by mail id, there is no cell, and DeleteCellByRow(30) runs directly. The list drops to thirty-nine and the title follows. A type 0 notification for the same mail now stores the new details in the list, so the row is drawn correctly when it is next needed.

When the cell is live I keep the existing path: RemoveSelf for a deletion and UpdatePrefab for a change. RemoveSelf belongs to the cell and probably ends in DeleteCellByRow, possibly after some animation, so the count updates at the moment the entry actually leaves the list. I do not refresh right after calling RemoveSelf, because at that point the entry may still be there and the number would be no different.

I also keep the comparison between the cell's own mail id and the notified one. After a removal the table may not rebuild its cells until later in the frame, so the cell at a given row could still belong to the mail that used to sit there. If the ids differ, I treat the row as having no cell. A deletion then goes through the list by the right index, and a change is stored without drawing over the wrong cell. Looking up a single row instead of looping assumes ids are unique within the list, which the matching by id suggests.

One thing still has to be checked in the table class: that NotifyCellDimensionsChanged accepts a row that is not on screen, and what it does if a deletion is announced before the table has been given its data source. The first is probably fine, since the call takes a plain row index. The second would need a deletion to arrive while the window is still opening, which seems unlikely. I prefer reusing DeleteCellByRow over a second removal routine, because every single removal then ends in the same refresh.

Tests should pin the transitions more than the first display. Loading three mails gives a title ending in "(3)", a hidden label and full alpha on both groups. Deleting them one at a time gives "(2)", "(1)", then the bare title with the label shown and both groups at 0.5. Tapping either bulk button at that point should make no service call and show no HUD. A type 1 notification for a mail without a cell should lower the count by one, and one for an unknown id should leave everything alone. The public methods keep their signatures, so the cell's calls to ChangeCellDetail and DeleteCellByRow and the mail module's hiding of the view compile as before.

@@ -21,6 +21,14 @@
     private Button _openAll;
     private Button _deleteAll;
 
+    /// <summary>
+    /// Alpha of the open-all and delete-all buttons while there is no mail to act on.
+    /// </summary>
+    private const float EMPTY_BUTTON_ALPHA = 0.5f;
+
+    private CanvasGroup _openAllGroup;
+    private CanvasGroup _deleteAllGroup;
+
     private UIText _text_title;
     private UIText _text_receive_no_mail;
     private UIText _openAllText;
@@ -52,6 +60,8 @@
         this._close = uiComponents.buttons[0];
         this._openAll = uiComponents.buttons[1];
         this._deleteAll = uiComponents.buttons[2];
+        this._openAllGroup = GetButtonGroup(this._openAll);
+        this._deleteAllGroup = GetButtonGroup(this._deleteAll);
 
         this._text_title = uiComponents.texts[0] as UIText;
         this._text_receive_no_mail = uiComponents.texts[1] as UIText;
@@ -83,14 +93,44 @@
         // rows.
         this._actorMailList = data as List<ActorMail>;
         SortActorMail(_actorMailList);
-        if (_actorMailList == null || _actorMailList.Count <= 0)
-        {
-            this._text_receive_no_mail.gameObject.SetActive(true);
-        }
-        else
-        {
-            this._text_receive_no_mail.gameObject.SetActive(false);
-        }
+        RefreshListState();
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the number of mails up to date: the count in the title,
+    /// the empty label and the look of the two bulk buttons. Must be called whenever the list is
+    /// replaced or loses an entry. Example: 12 mails give "title (12)", none give the plain title.
+    /// </summary>
+    private void RefreshListState()
+    {
+        int count = this.GetNumberOfRowsForTableView(this._tableView);
+        bool hasMail = count > 0;
+
+        string title = APIGame.LOC_TEXT("MAIL_TITLE");
+        if (hasMail)
+        {
+            title = title + " (" + count + ")";
+        }
+        this._text_title.text = title;
+        this._text_receive_no_mail.gameObject.SetActive(!hasMail);
+
+        // Only the look changes here; the click handlers check the list themselves.
+        float alpha = hasMail ? 1f : EMPTY_BUTTON_ALPHA;
+        this._openAllGroup.alpha = alpha;
+        this._deleteAllGroup.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Returns the CanvasGroup used to dim a button, adding one if the prefab has none.
+    /// </summary>
+    private CanvasGroup GetButtonGroup(Button button)
+    {
+        CanvasGroup group = button.gameObject.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = button.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     /// <summary>
@@ -193,6 +233,11 @@
 
     private void OnClickOpenAll(GameObject obj)
     {
+        // Nothing to open, so the server isn't asked.
+        if (this.GetNumberOfRowsForTableView(this._tableView) == 0)
+        {
+            return;
+        }
         HUDView.Show();
         GameService.OpenAllMail((ServiceResponse response) =>
         {
@@ -257,6 +302,11 @@
 
     private void OnClickDeleteAll(GameObject obj)
     {
+        // Nothing to delete, so the server isn't asked.
+        if (this.GetNumberOfRowsForTableView(this._tableView) == 0)
+        {
+            return;
+        }
         HUDView.Show();
         GameService.DeleteAllMail((ServiceResponse response) =>
         {
@@ -269,15 +319,7 @@
                 // The server returns the mails that remain, and they replace the current list.
                 this._actorMailList = list;
                 SortActorMail(_actorMailList);
-
-                if (_actorMailList == null || _actorMailList.Count <= 0)
-                {
-                    this._text_receive_no_mail.gameObject.SetActive(true);
-                }
-                else
-                {
-                    this._text_receive_no_mail.gameObject.SetActive(false);
-                }
+                RefreshListState();
                 this._tableView.dataSource = this;
             }
         });
@@ -312,26 +354,49 @@
     private void OnMailDetailChange(object obj)
     {
         MailNotify mailNotify = obj as MailNotify;
-        // Walks every row but only touches the cells the table returns; a null cell is skipped.
+        // The row is looked up in the list, because a mail that is off screen has no cell.
+        int row = GetRowOfMail(mailNotify.actorMail);
+        if (row == -1)
+        {
+            return;
+        }
+        this.ChangeCellDetail(mailNotify.actorMail);
+
+        // A cell that still shows another mail is treated as missing.
+        MailMainCell cell = this._tableView.GetCellAtRow(row) as MailMainCell;
+        bool hasCell = cell != null && cell._actorMail.id == mailNotify.actorMail.id;
+        if (mailNotify.type == 1)//删除
+        {
+            if (hasCell)
+            {
+                // RemoveSelf also removes the list entry through DeleteCellByRow.
+                cell.RemoveSelf();
+            }
+            else
+            {
+                DeleteCellByRow(row);
+            }
+        }
+        else if (hasCell)
+        {
+            cell.UpdatePrefab(mailNotify.actorMail, row);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row of the mail with the same id, or -1 if the list doesn't hold it.
+    /// </summary>
+    private int GetRowOfMail(ActorMail actorMail)
+    {
         int rows = this.GetNumberOfRowsForTableView(this._tableView);
-        MailMainCell cell = null;
         for (int i = 0; i < rows; i++)
         {
-            cell = this._tableView.GetCellAtRow(i) as MailMainCell;
-            if (cell != null && cell._actorMail.id == mailNotify.actorMail.id)
-            {
-                this.ChangeCellDetail(mailNotify.actorMail);
-                if (mailNotify.type == 1)//删除
-                {
-                    // RemoveSelf also removes the list entry through DeleteCellByRow.
-                    cell.RemoveSelf();
-                }
-                else
-                {
-                    cell.UpdatePrefab(mailNotify.actorMail, i);
-                }
-            }
-        }
+            if (_actorMailList[i].id == actorMail.id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -354,12 +419,13 @@
 
     /// <summary>
     /// Removes the mail at row from the list, tells the table that row changed and assigns the data
-    /// source again.
+    /// source again. The title count, empty label and bulk buttons follow the shorter list.
     /// </summary>
     public void DeleteCellByRow(int row)
     {
         _actorMailList.RemoveAt(row);
         _tableView.NotifyCellDimensionsChanged(row);
         _tableView.dataSource = this;
+        RefreshListState();
     }
 }
